The fake conversion step can only put its elements below one parent, because Parent takes a single value. Filling several branches of a facet with test data means repeating the whole operation. Let an optional Parents setting name several parents, separated by semicolons and usable together with Parent. Count stays the total for the step and is spread as evenly as possible, with earlier parents taking any remainder. Blank entries are ignored and repeats count once. If Parents is used and any parent cannot be found, the step returns false and creates nothing. Configurations without Parents behave as now.

Today the step knows exactly one place to put its elements. The constructor reads a single string from the Parent key, and Run turns it into a single parentProxy that goes into a single call of Fake. If the string is blank, parentProxy stays null and the elements are faked without a parent. There is no way to say that the elements belong below several parents, so a test storage with several filled branches needs one operation per branch, each repeating the facet, view, element type and flags.

I want one operation to cover that. The open question is how the extra parents are written. Splitting the existing Parent value is tempting because it needs no new key, but Parent is handed to GetProxy exactly as it is read. A value that happens to contain a semicolon works today if the data source accepts it, and splitting it would break that configuration without warning. A separate Parents key leaves the meaning of Parent alone, and the settings are already read key by key with TryGetValue, so an absent key costs nothing.

The second question is what Count means once there are several parents. It could be a number per parent, but then adding a parent to the list would quietly multiply the amount of data. The class describes itself as generating a configured number of elements, and I keep that promise: Count is the total for the step. Each parent gets the integer quotient, and the first parents in order get one more until the remainder is used up. That arithmetic is small enough for a static helper that takes the total, the number of targets and the index.

Take Count 10, no Parent, and Parents set to "A; B;C". Under the present lines nobody reads Parents, so parentProxy is null and one ProxyFaker built with 10 fakes everything without a parent. Under the new lines the names become A, B and C, the quotient is 3 and the remainder 1, so three fakers are built with 4, 3 and 3. With Parent set to "A", no Parents and Count 10, both versions look up "A" once, build one faker with 10 and call Fake once with that proxy.

A count smaller than the number of parents needs care. With Count 2 and three parents the shares are 1, 1 and 0. I do not know what ProxyFaker does with a zero, and there is no reason to find out, so the loop stops at the first empty share. Shares never grow with the index, so every later one would be empty too. The first share can never be zero, because Run has already returned false for any count that is not positive.

Unresolved parents are the most delicate case. At present, if GetProxy yields null for Parent, that null goes straight to Fake and looks the same as having no parent at all. For a lone Parent I leave this as it is, since existing configurations may depend on it. For a list it would be bad: a single mistyped name would send a share of the elements to a place nobody asked for, hidden among correct ones. So as soon as Parents contributes a name, every parent has to resolve, including the one from Parent, and otherwise Run returns false, as it does for an unknown facet.

That check only helps if it comes before any element exists. I therefore look up all parents first, collect the proxies in a list, and start faking only when the list is complete. If GetProxy throws instead of returning null, the exception also leaves Run before anything is created. Resolving and faking in one loop would be shorter, but it could leave a half-filled storage behind a false result.

Reading the list should be forgiving about layout. Entries are trimmed, blank ones are dropped, so a trailing semicolon is harmless, and a repeated name is kept once so that it does not collect two shares. The comparison is exact, because I cannot assume the data source ignores case. If Parent names something that is also in Parents, only the list entry is used and it keeps its position there. A Parents value of nothing but semicolons gives an empty list and behaves like a missing key.

When neither setting names a parent, the collected list is empty, and I put a single null in it. The loop then runs once with the full count and a null parent, which matches the present call. This avoids a separate branch for the case without parents.

ProxyFaker takes its count in the constructor, so different shares need different instances, and its construction moves into the loop with the flags and the event log passed as before. One thing still has to be checked: if ProxyFaker seeds a random generator from the clock, instances built in quick succession could probably produce similar values below different parents. That would be a matter for ProxyFaker itself, and it does not affect the number or placement of elements.

Tests should pin the split for 10 over three parents and for 2 over three, the single call with the full count when Parents is absent, and the handling of blanks and repeats. One more should give a list with an unknown name and check both that the result is false and that nothing was created. The comments on the defaults and on when Run returns true also have to be brought in line, since both would otherwise leave out the new setting.

@@ -1,10 +1,11 @@
 /*
  * Generates a configured number of fake elements in one facet as a storage conversion step. The
  * constructor reads every option from the operation settings. Run then resolves the facet and its
- * view, builds an administrator context token for the system user, and optionally looks up a
- * parent element. It hands all of this to ProxyFaker, passing through as flags whether attributes,
- * relations and content are faked.
+ * view, builds an administrator context token for the system user, and optionally looks up one or
+ * more parent elements. It shares the count out among them and hands each share to a ProxyFaker,
+ * passing through as flags whether attributes, relations and content are faked.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Evvitor.Base.Framework.BusinessObjects;
 using Evvitor.Base.Framework.Configuration;
@@ -17,7 +18,7 @@
 namespace Evvitor.Base.Framework.FrameworkServices.Storage.ConverterOperations
 {
     /// <summary>
-    /// Creates fake elements of a facet, optionally below a given parent.
+    /// Creates fake elements of a facet, optionally spread over one or more given parents.
     /// </summary>
     public class FakeConverter : StorageConverter.CustomStorageOperationBase
     {
@@ -29,6 +30,7 @@
         private readonly bool _fakeContent;
         private readonly bool _fakeRelations;
         private readonly string _parent;
+        private readonly List<string> _parents = new List<string>();
         private readonly string _view;
 
         /// <summary>
@@ -40,11 +42,12 @@
         {
             _context = context ?? throw new System.ArgumentNullException(nameof(context));
             // With null settings, or for any key that is absent, fields keep their defaults: null
-            // strings, a count of zero and false flags. A zero count later makes Run return false
-            // without faking anything.
+            // strings, an empty parent list, a count of zero and false flags. A zero count later
+            // makes Run return false without faking anything.
             if (settings != null)
             {
                 _parent = settings.TryGetValue("Parent", out KeyValueSetting keyValueSetting) ? keyValueSetting.Value : null;
+                _parents = SplitParents(settings.TryGetValue("Parents", out keyValueSetting) ? keyValueSetting.Value : null);
                 _facet = settings.TryGetValue("Facet", out keyValueSetting) ? keyValueSetting.Value : null;
                 _elementType = settings.TryGetValue("ElementType", out keyValueSetting) ? keyValueSetting.Value : null;
                 _view = settings.TryGetValue("View", out keyValueSetting) ? keyValueSetting.Value : null;
@@ -63,8 +66,8 @@
         /// <returns></returns>
         public override bool Run(IStorage storage, StorageConverter.ConverterOptions options)
         {
-            // The facet name is checked before the count. Run returns true only after both the
-            // facet lookup and the positive-count check pass.
+            // The facet name is checked before the count. Run returns true only after the facet
+            // lookup and the positive-count check pass and, if Parents is used, all parents exist.
             if (!_context.Facets.TryGetValue(_facet, out BusinessObjects.Facet facet))
             {
                 return false;
@@ -81,22 +84,71 @@
                 facetView = facet.DefaultFacetView;
             }
 
-            var fk = new ProxyFaker(_count, _fakeAttributes, _fakeRelations, _fakeContent, options.EventLog);
             // The token uses the administrator role, the system user read from the context's
             // storage and CancellationToken.None.
             var token = ContextToken.CreateContextToken(facet, _context, Role.Administrator, _context.Storage.GetSystemUser(), facetView, CancellationToken.None);
-            ProxyBase parentProxy = null;
-            // A blank or whitespace Parent setting leaves parentProxy null. Otherwise the parent
-            // is looked up by that string through the chosen view's data source.
-            if (!string.IsNullOrWhiteSpace(_parent))
+            var parentProxies = new List<ProxyBase>();
+            // All parents are looked up through the chosen view's data source before anything is
+            // faked. A blank Parent setting, or one repeated in Parents, adds nothing here.
+            if (!string.IsNullOrWhiteSpace(_parent) && !_parents.Contains(_parent.Trim()))
             {
-                parentProxy = token.FacetView.DataSource.GetProxy(token, _parent);
+                parentProxies.Add(token.FacetView.DataSource.GetProxy(token, _parent));
             }
 
-            // _elementType is passed as read and is null when the ElementType setting is missing.
-            fk.Fake(token, parentProxy, _elementType);
+            foreach (string parent in _parents)
+            {
+                parentProxies.Add(token.FacetView.DataSource.GetProxy(token, parent));
+            }
+
+            // With a parent list, a missing parent must not send its share to the top level.
+            if (_parents.Count > 0 && parentProxies.Contains(null))
+            {
+                return false;
+            }
+
+            // Without any parent the whole count is faked once with a null parent.
+            if (parentProxies.Count == 0)
+            {
+                parentProxies.Add(null);
+            }
+
+            for (int i = 0; i < parentProxies.Count; i++)
+            {
+                int share = GetShare(_count, parentProxies.Count, i);
+                // Shares never grow with the index, so all later ones are empty as well.
+                if (share == 0)
+                {
+                    break;
+                }
+
+                var fk = new ProxyFaker(share, _fakeAttributes, _fakeRelations, _fakeContent, options.EventLog);
+                // _elementType is passed as read and is null when the ElementType setting is missing.
+                fk.Fake(token, parentProxies[i], _elementType);
+            }
 
             return true;
         }
+
+        // Splits the Parents setting at semicolons, dropping blank entries and repeats.
+        private static List<string> SplitParents(string value)
+        {
+            var parents = new List<string>();
+            foreach (string entry in (value ?? string.Empty).Split(';'))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0 && !parents.Contains(name))
+                {
+                    parents.Add(name);
+                }
+            }
+
+            return parents;
+        }
+
+        // Divides total evenly among the targets; the first ones take one more for the remainder.
+        private static int GetShare(int total, int targets, int index)
+        {
+            return total / targets + (index < total % targets ? 1 : 0);
+        }
     }
 }
